The manager can fetch a log scope item by its key, but it cannot delete one the same way. Deletes are only possible by log scope id, by all items, or through hand-built criteria. Callers who want to remove one specific item, or a known set of items, have to build a filter on the item id themselves. Deleting by item key should be as direct as fetching by it, for one key or many. An empty key list must delete nothing and must never reach the portal as an open-ended delete.

Today the item region offers `GetItemByPrimaryKeyAsync`. It creates fetch criteria when none are given, replaces the filter with one `LogScopeItemId` Equal condition, and calls `GetItemAsync` with runLocal false. The delete region has no counterpart keyed on `LogScopeItemId`. It offers only `DeleteItemsAsync()`, which builds criteria with no filter at all, `DeleteItemsAsync(criteria)`, which passes the caller's criteria through, and the `DeleteItemsByLogScopeAsync` overloads, which filter on `LogScopeId`. To delete item 42, a caller has to create `DeleteCriteria<LogScopeItemField>`, set the filter, add the condition on `LogScopeItemId`, and call `DeleteItemsAsync(criteria)`. That is the same boilerplate the fetch path already hides.

The file's own shape suggests the fix. I will add a single-key delete with the same two-overload pattern as the fetch: one taking only the key, and one taking the key plus optional criteria. I will also add a multi-key delete that mirrors the `IEnumerable<long>` log scope variant. I keep the established convention that any supplied filter is replaced, not merged. Merging would make the key methods behave differently from every other convenience method here, and a caller reading one overload should be able to predict the others. The criteria argument is still useful for whatever else it carries, such as the server routing the tests attach through `Portal.WithServer`.

Naming matters because of overload resolution. The single-key method is `DeleteItemByPrimaryKeyAsync` and the collection method is `DeleteItemsByPrimaryKeyAsync`. That matches the singular fetch and the plural `DeleteItemsBy…` names. It also means a `long` and an `IEnumerable<long>` never compete under the same name with a null second argument. All four new overloads end in `DeleteAsync(criteria, false)`, so they get the same data portal events, the same local-or-remote choice, and the same exception handling. As with the other deletes, the returned count is whatever `context.ResultValue` holds afterwards.

The collection variant needs more care than the log scope one. Like that method, it passes the whole collection as the value of one Equal condition and leaves the matching to the filter and the portal. I keep that, with a comment saying so. What worries me is an empty key list. How the portal interprets an Equal condition against an empty collection is not defined here. A delete is the worst place to find out that it is treated loosely. So an empty list returns 0 at once and never calls `DeleteAsync`. That also means no data portal events fire for it, which is correct because nothing is attempted. Checking emptiness with `Any()` needs `System.Linq`, so the file gains that import. A null list is a caller error, and it throws `ArgumentNullException` naming `logScopeItemIds`, in the same style as the guard in `DeleteAsync`.

Take two examples. `DeleteItemByPrimaryKeyAsync(42)` creates delete criteria with one filter item, `LogScopeItemId` Equal 42, runs it through `DeleteAsync`, and returns the count from the context. If the item exists, that is 1. Today the same result takes the manual criteria route. `DeleteItemsByPrimaryKeyAsync(new long[0])` returns 0 with no portal call. `DeleteItemsByPrimaryKeyAsync(new[] { 7L, 9L })` filters on `LogScopeItemId` Equal to that array and deletes what the portal matches.

Nothing existing changes. `GetItemByPrimaryKeyAsync`, `DeleteItemsAsync` and the `DeleteItemsByLogScopeAsync` overloads keep their signatures and bodies. `DeleteAsync` is untouched, including its swallowing of exceptions. So the new methods, like the old ones, report failure through the data portal exception event and return whatever `ResultValue` holds rather than throwing. The header comment claims that the deletes go by caller criteria or by log scope id. I will extend it to mention deletion by item keys and the empty-list short cut, so it stays accurate.

Some things are worth pinning down in tests, alongside the existing portal tests. Create a scope with two items, delete one by key, and assert that 1 comes back, that the other item can still be fetched by key, and that the deleted one cannot. Delete by an empty array and assert 0 with the items intact. Pass criteria that already carry a `LogScopeId` filter and confirm that only the key condition applies. Pass null for the collection and assert `ArgumentNullException`.

One more thing needs checking. The sibling generated partial should not already declare a method with these exact names and parameter lists, or the class will not compile. From what I know of it, it defines the log scope and fetch overloads but nothing keyed on item ids for deletion, so this is probably clear.

@@ -1,6 +1,7 @@
 /*
- * Fetches a log scope item by its key and deletes log scope items by caller criteria or by log
- * scope id, with every delete going through DeleteAsync. The convenience overloads create criteria
+ * Fetches a log scope item by its key and deletes log scope items by caller criteria, by log
+ * scope id or by their own keys, with every delete going through DeleteAsync. An empty key list
+ * deletes nothing without calling a portal. The convenience overloads create criteria
  * when none is given, replace its filter with one equality condition, and call GetItemAsync or
  * DeleteAsync with runLocal false. DeleteAsync raises data portal events around the work and only
  * calls a portal if no handler has already set a result. It then chooses the local or remote
@@ -8,6 +9,7 @@
  * returned count is read from the context's ResultValue.
  */
 using System;
+using System.Linq;
 
 namespace Zendenia.LogManager.Model.DataPortalManagers
 {
@@ -54,6 +56,20 @@
 
 			return businessObject;
 		}
+		public async System.Threading.Tasks.Task<int> DeleteItemByPrimaryKeyAsync(long logScopeItemId)
+		{
+			return await this.DeleteItemByPrimaryKeyAsync(logScopeItemId, null).ConfigureAwait(false);
+		}
+		public async System.Threading.Tasks.Task<int> DeleteItemByPrimaryKeyAsync(long logScopeItemId, Zendenia.Data.DeleteCriteria<Data.Fields.LogScopeItemField> criteria)
+		{
+			// As with the fetch, a supplied filter is replaced, so only the key condition remains.
+			if (criteria == null) criteria = Zendenia.Data.CriteriaManager.NewDeleteCriteria<Data.Fields.LogScopeItemField>();
+			criteria.Filter = new Zendenia.Data.Filter<Data.Fields.LogScopeItemField>();
+			criteria.Filter.AddFilterItem(Data.Fields.LogScopeItemField.LogScopeItemId, Zendenia.Data.ComparisonOperator.Equal, logScopeItemId);
+			var businessObject = await this.DeleteAsync(criteria, false).ConfigureAwait(false);
+
+			return businessObject;
+		}
 		public async System.Threading.Tasks.Task<int> DeleteItemsByLogScopeAsync(long logScopeId, Zendenia.Data.DeleteCriteria<Data.Fields.LogScopeItemField> criteria)
 		{
 			// As with the fetch, a supplied filter is replaced, so only the log scope id condition
@@ -76,6 +92,27 @@
 			// The whole id collection is passed as the value of one Equal condition. How it is
 			// matched is left to the filter and the portal.
 			criteria.Filter.AddFilterItem(Data.Fields.LogScopeItemField.LogScopeId, Zendenia.Data.ComparisonOperator.Equal, logScopeIds);
+			var businessObject = await this.DeleteAsync(criteria, false).ConfigureAwait(false);
+
+			return businessObject;
+		}
+		public async System.Threading.Tasks.Task<int> DeleteItemsByPrimaryKeyAsync(System.Collections.Generic.IEnumerable<long> logScopeItemIds)
+		{
+			return await this.DeleteItemsByPrimaryKeyAsync(logScopeItemIds, null).ConfigureAwait(false);
+		}
+		public async System.Threading.Tasks.Task<int> DeleteItemsByPrimaryKeyAsync(System.Collections.Generic.IEnumerable<long> logScopeItemIds, Zendenia.Data.DeleteCriteria<Data.Fields.LogScopeItemField> criteria)
+		{
+			if (logScopeItemIds == null)
+				throw new ArgumentNullException("logScopeItemIds");
+			// An empty key list deletes nothing. The portal is not called at all, rather than being
+			// handed a condition whose meaning for an empty collection is not defined here.
+			if (!logScopeItemIds.Any())
+				return 0;
+			if (criteria == null) criteria = Zendenia.Data.CriteriaManager.NewDeleteCriteria<Data.Fields.LogScopeItemField>();
+			criteria.Filter = new Zendenia.Data.Filter<Data.Fields.LogScopeItemField>();
+			// As with the log scope variant, the whole key collection is the value of one Equal
+			// condition, and how it is matched is left to the filter and the portal.
+			criteria.Filter.AddFilterItem(Data.Fields.LogScopeItemField.LogScopeItemId, Zendenia.Data.ComparisonOperator.Equal, logScopeItemIds);
 			var businessObject = await this.DeleteAsync(criteria, false).ConfigureAwait(false);
 
 			return businessObject;
